The fake-server tests check very little of how a snapshot's records are merged. Only one case exists: a single record, a server clock running ahead, and a zero note time. Nothing covers a server clock that runs behind, a note time that has to move with the clock, several records in one snapshot, or a record for a key this client does not know. Only a newer protocol is checked for a mismatch. A panel lookup that finds no control also fails far from its cause. The tests should cover these cases and fail with clear reasons.

The last group of tests runs this process as the client against a hand-built listener. FakeServer accepts the socket, answers the game's PeerInfo handshake and sends a routed USCM_Snapshot whose body the test writes itself. MergeMeta_PutsTheServersTimesOnThisClock writes the whole snapshot inline, field by field. That means protocol 8, a string, a flag, an empty AccessPolicy, two zero counts, the server's time, a count of one, and then the six fields of a single record. It then checks that a change made 60 s ago by a server clock 100 s ahead lands at about now − 60 here, and that a note time of 0 stays 0.

That one case leaves most of the merge rule unchecked. A clock offset only in one direction could hide a sign error. With the server behind, the offset is negative, and a client that only subtracted positive skew, or clamped it, would still pass today. Only the zero note time is checked. A real note time should shift by the same offset as the change time, and nothing checks that. The record count is always one, so a loop that stopped after the first record, or read one field too few per record, would not show. A record for a key the client has no entry for is probably possible in practice, since a server can carry mods the player lacks. Nothing checks that such a record is skipped without breaking the records after it.

Adding more cases is easy. The trouble is that each would repeat the same eight-line preamble in exactly the read order, and a mistake in one copy would only show as a hang until Until times out. So I first pull the snapshot layout into one helper. It takes the ZPackage, the server's clock value and a params array of record tuples, and writes the fields in the order MergeMeta writes them today. The records use a named tuple with Key, Note, NoteBy, NoteAt, By and At, so a test reads as a list of records instead of a list of Write calls. The count comes from the array length, so it cannot drift from the number of records written. The ZPackage.Write overloads already in use (int, string, bool, long) cover every field, so the bytes on the wire stay the same as today's inline version.

I also add a small MetaAt helper. It looks up the entry through ConfigCatalog.TryGet, asserts that the lookup succeeded, and returns SyncClient.MetaOf for it. Today MergeMeta ignores TryGet's result and dereferences the meta directly. A missing record would surface as a NullReferenceException inside the check callback instead of a test failure that names the problem. MetaAt asserts the meta is not null as well. A ClientSynced method for the ready condition keeps the new tests short. It is the same Mode == ClientSynced test MergeMeta passes as a lambda now.

MergeMeta keeps its numbers and its checks. Take now = 1000. The server says 1100 and the change at 1040, so the change was 60 s before the server's now and should land at 940. The InRange bounds of now − 62 to now − 58 stay as they are, and so does the zero NoteAt check. The changer's name in the record becomes an admin id rather than a person's name. Nothing asserts on it.

The first new case runs the clock the other way. The server says now − 100 and the change sits at now − 160. With now = 1000 that is 900 and 840: the change was 60 s ago by the server's clock, so here it should again land at 940, within the same 2 s slack. If the client applied the offset with the wrong sign, it would land at 740, or clamp to the server value of 840, and both fall outside the range.

The second case puts a real note on Enabled. The server clock is 100 s ahead and the note time is now + 70, so the note was written 30 s ago. The check expects the note text to arrive and NoteAt to land between now − 32 and now − 28. I leave ChangedAt unasserted here. The zero-stays-zero rule is only stated for note times in the existing test, and it probably applies to change times too, but I do not want to rest a test on a guess.

The third case sends three records on a server whose clock agrees with this one. The first is on Enabled. The second is on a key under the sample mod's General section that no entry has. The third is on Greeting, with its own note, note time and change time. The unknown key sits in the middle on purpose. If the client stopped merging at the first key it could not resolve, Greeting would be left without meta. If it misread a field, the note or the times would come out wrong. Greeting's key follows the same guid|section|key shape as Enabled, and the greeting lives in the General section of the sample mod's cfg, so it is probably "example.samplemod|General|Greeting". I add it as a constant next to Enabled. The empty AccessPolicy already lets Enabled's meta through in the existing test, so a second entry of the same mod should be visible under the same policy. The case also asserts that the catalog has no entry for the unknown key. Otherwise the middle record would not be testing what it claims to.

ProtocolMismatch only sends 9, a protocol newer than the one this client accepts. The existing comment describes 8 as the one this client accepts, which suggests an exact match rather than a minimum. So an older 7 should leave the client in ClientNoMod too, with ServerProtocolMismatch holding 7. I turn the test into a Theory with 7 and 9. Sending only the protocol number, as today, is enough, because the client presumably stops reading at the mismatch. The check still asserts both the mode and the stored number.

Separately, Number has a weakness the other tests all lean on. It returns Groups[1].Value, which is an empty string when the pattern does not match. PendingRelog then calls int.Parse on it and gets a bare FormatException. The access-change test sends "click " with nothing after it and then waits in Until for 20 seconds before failing with "timed out". Neither failure points at the real cause, a control that was not in the dump. Number now asserts that the match succeeded, with a message naming the text it looked for and the text it looked after, and returns the same digits as before when it does match. Callers that find their control behave exactly as today.

The file's header comment says Number takes a control's index from the dump, and that the last tests run against the shared server or a FakeServer listener. I extend both sentences: Number now fails when the dump has no such control, and the fake-server snapshots are written record by record through the shared helper. FakeServer's own signature and behaviour stay as they are. Its callers still pass an Action<ZPackage>, now usually a lambda that calls the helper.

The new tests all go through FakeServer. Each one starts the plug-in, logs out any earlier session and logs out again in finally, so they leave no session open for the process-side tests that follow, just as the existing two do. Each waits for ClientSynced before checking, so the checks run only after the snapshot has been handled. The ranges keep the 2 s slack of the existing test, because EntryMetaStore.NowUtc is read once before the fake server starts and the merge happens a few frames later.

@@ -3,9 +3,10 @@
  * one dedicated server from a prepared folder, plus an admin player whose panel is open, and each
  * test starts its own players and sometimes its own server. Hosts are steered by text commands and
  * checked by waiting for lines in their output. Screen dumps the panel's controls, and Number
- * takes a control's index from that dump for a click or a pick. The last tests run this process as
- * the client against the shared server or a FakeServer listener, and step frames through Until
- * until the client reaches the state being checked.
+ * takes a control's index from that dump for a click or a pick, failing the test when the dump has
+ * no such control. The last tests run this process as the client against the shared server or a
+ * FakeServer listener, whose snapshots are written record by record through Snapshot, and step
+ * frames through Until until the client reaches the state being checked.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
         /// </summary>
         private const string All = "UltimateSCM.dll,SampleMod.dll,SyncedMod.dll";
         private const string Enabled = "example.samplemod|General|Enabled";
+        private const string Greeting = "example.samplemod|General|Greeting";
         private readonly World _w;
 
         public ServerFeatureTests(World w) { _w = w; }
@@ -112,9 +114,16 @@
             return o.Substring(o.LastIndexOf("> screen", StringComparison.Ordinal));
         }
 
-        /// <summary>The number of the first control after <paramref name="after"/> whose line has the text.</summary>
-        private static string Number(string screen, string after, string text) =>
-            Regex.Match(screen, Regex.Escape(after) + "[\\s\\S]*?#(\\d+) [^\\n]*" + Regex.Escape(text)).Groups[1].Value;
+        /// <summary>
+        /// The number of the first control after <paramref name="after"/> whose line has the text;
+        /// fails the test, naming both texts, when the dump has no such control.
+        /// </summary>
+        private static string Number(string screen, string after, string text)
+        {
+            Match m = Regex.Match(screen, Regex.Escape(after) + "[\\s\\S]*?#(\\d+) [^\\n]*" + Regex.Escape(text));
+            Assert.True(m.Success, "no control \"" + text + "\" after \"" + after + "\" in the panel");
+            return m.Groups[1].Value;
+        }
 
         [Fact]
         public void News_CountsTheServersChangesSinceThePanelWasLastClosed()
@@ -345,23 +354,11 @@
         public void MergeMeta_PutsTheServersTimesOnThisClock()
         {
             long now = EntryMetaStore.NowUtc;
-            FakeServer(p =>
-            {
-                // The snapshot fields in read order: protocol 8, which this client accepts, a
-                // string, a flag, an empty access policy and two zero counts, then the records
-                // section with the server's time and a count of one.
-                p.Write(8); p.Write("fake"); p.Write(false);
-                new AccessPolicy().Write(p);
-                p.Write(0); p.Write(0);
-                // The server's clock is 100 s ahead; its change was 60 s ago.
-                p.Write(now + 100); p.Write(1);
-                // The record has an empty note and note author, a note time of 0, a changer's name
-                // and a change time.
-                p.Write(Enabled); p.Write(""); p.Write(""); p.Write(0L); p.Write("Alice"); p.Write(now + 40);
-            }, () => SyncClient.Mode == SessionMode.ClientSynced, () =>
-            {
-                ConfigCatalog.TryGet(Enabled, out EntryInfo e);
-                EntryMeta m = SyncClient.MetaOf(e);
+            // The server's clock is 100 s ahead; its change was 60 s ago. The record has an empty
+            // note and note author, a note time of 0, a changer's name and a change time.
+            FakeServer(p => Snapshot(p, now + 100, (Enabled, "", "", 0L, "admin1", now + 40)), ClientSynced, () =>
+            {
+                EntryMeta m = MetaAt(Enabled);
                 // The server's clock is now + 100, so its change at now + 40 happened 60 s earlier
                 // and lands at now − 60 here; the range allows 2 s of slack. A note time of 0
                 // stays 0.
@@ -371,12 +368,65 @@
         }
 
         [Fact]
-        public void ProtocolMismatch_LeavesTheValuesLocal()
-        {
-            // A snapshot holding only protocol 9 leaves the client in ClientNoMod and keeps the
-            // mismatching number.
-            FakeServer(p => p.Write(9), () => SyncClient.Mode == SessionMode.ClientNoMod,
-                () => Assert.Equal(9, SyncClient.ServerProtocolMismatch));
+        public void MergeMeta_AServerClockBehindThisOneMovesTimesForward()
+        {
+            long now = EntryMetaStore.NowUtc;
+            // The server's clock is 100 s behind; by that clock its change at now − 160 was 60 s
+            // ago, so here it lands at now − 60 as well.
+            FakeServer(p => Snapshot(p, now - 100, (Enabled, "", "", 0L, "admin1", now - 160)), ClientSynced, () =>
+            {
+                EntryMeta m = MetaAt(Enabled);
+                Assert.InRange(m.ChangedAt, now - 62, now - 58);
+                Assert.Equal(0L, m.NoteAt);
+            });
+        }
+
+        [Fact]
+        public void MergeMeta_ANotesTimeMovesWithTheClockToo()
+        {
+            long now = EntryMetaStore.NowUtc;
+            // The server's clock is 100 s ahead and its note on Enabled was written at now + 70,
+            // 30 s before the server's now; the note's text arrives and its time lands at now − 30.
+            FakeServer(p => Snapshot(p, now + 100, (Enabled, "Keep it on", "admin1", now + 70, "", 0L)), ClientSynced, () =>
+            {
+                EntryMeta m = MetaAt(Enabled);
+                Assert.Equal("Keep it on", m.Note);
+                Assert.InRange(m.NoteAt, now - 32, now - 28);
+            });
+        }
+
+        [Fact]
+        public void MergeMeta_EveryRecordIsMerged_AndAnUnknownKeyIsSkipped()
+        {
+            long now = EntryMetaStore.NowUtc;
+            const string unknown = "example.samplemod|General|NoSuchEntry";
+            // Three records from a server whose clock agrees with this one. The key this client has
+            // no entry for sits between the two sample mod entries, so skipping it must not stop
+            // the record after it.
+            FakeServer(p => Snapshot(p, now,
+                    (Enabled, "", "", 0L, "admin1", now - 10),
+                    (unknown, "Lost", "admin1", now - 20, "admin1", now - 20),
+                    (Greeting, "Say hello", "admin2", now - 30, "admin2", now - 40)),
+                ClientSynced, () =>
+            {
+                Assert.False(ConfigCatalog.TryGet(unknown, out _));
+                Assert.InRange(MetaAt(Enabled).ChangedAt, now - 12, now - 8);
+                EntryMeta g = MetaAt(Greeting);
+                Assert.Equal("Say hello", g.Note);
+                Assert.InRange(g.NoteAt, now - 32, now - 28);
+                Assert.InRange(g.ChangedAt, now - 42, now - 38);
+            });
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void ProtocolMismatch_LeavesTheValuesLocal(int protocol)
+        {
+            // A snapshot holding only a protocol other than 8, older or newer, leaves the client in
+            // ClientNoMod and keeps the mismatching number.
+            FakeServer(p => p.Write(protocol), () => SyncClient.Mode == SessionMode.ClientNoMod,
+                () => Assert.Equal(protocol, SyncClient.ServerProtocolMismatch));
         }
 
         /// <summary>
@@ -425,6 +475,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes a snapshot in the order the client reads it: protocol 8, which this client
+        /// accepts, a string, a flag, an empty access policy and two zero counts, then the records
+        /// section with the server's time, the record count and, for each record, its entry key,
+        /// note, note author, note time, changer's name and change time.
+        /// </summary>
+        private static void Snapshot(ZPackage p, long serverNow,
+            params (string Key, string Note, string NoteBy, long NoteAt, string By, long At)[] records)
+        {
+            p.Write(8); p.Write("fake"); p.Write(false);
+            new AccessPolicy().Write(p);
+            p.Write(0); p.Write(0);
+            p.Write(serverNow); p.Write(records.Length);
+            foreach (var r in records)
+            {
+                p.Write(r.Key); p.Write(r.Note); p.Write(r.NoteBy); p.Write(r.NoteAt); p.Write(r.By); p.Write(r.At);
+            }
+        }
+
+        private static bool ClientSynced() => SyncClient.Mode == SessionMode.ClientSynced;
+
+        /// <summary>The metadata this client holds for the entry; fails when the entry or its metadata is missing.</summary>
+        private static EntryMeta MetaAt(string key)
+        {
+            Assert.True(ConfigCatalog.TryGet(key, out EntryInfo e), "no entry " + key);
+            EntryMeta m = SyncClient.MetaOf(e);
+            Assert.NotNull(m);
+            return m;
+        }
+
         private static void Until(Func<bool> done)
         {
             // Polls every 10 ms, running one frame per pass, and fails with "timed out" after 20
